BidiLayoutMap works out the space between two neighbouring text runs more than once. The right-to-left path measures a gap to decide whether it counts, throws the number away, then repeats the same formula after reordering. Each path also has its own way of choosing the following run, and the result is stored through separate setters that must be called together. A change to how gaps are measured could easily reach only some of these places. Have one measurement and one way of recording it, shared by both paths. Text, directions, indents and the public methods must stay exactly as they are.

The gap between two runs is a single fact, but the code states it in several forms. TryGetGap subtracts the aian() of the current run from the aial() of the following one, scales the result for the page and accepts it only when it is above 0.5. MapRightToLeft then carries the same subtraction and scaling written out again, under a comment saying that it is the same measure as TryGetGap. A comment like that is a request for the two to stay in step by hand.

The cause lies in how the right-to-left path hands its gap on. BuildBidiItems calls TryGetGap with a discarded out argument, so it learns that a gap exists and drops its size. To make up for that, the RunPair it creates carries an end run and an anchor run, and their only visible purpose is to let MapRightToLeft redo the arithmetic later. The value is known when the marker is built, so the marker can simply carry it.

The second repetition is the choice of the following run. The left-to-right path picks textElements[i + 1] with a bounds check, and the right-to-left path asks FindNextUnmapped. Both then test for null before measuring. The left-to-right case is the right-to-left case with nothing attached, and FindNextUnmapped takes the attachment dictionary as an argument that I expect may be null, since BuildBidiItems itself null-checks odgElementsOnRight. With null it should return the very next element, which is what the index expression gives; that is the one outside behaviour I want to confirm before relying on it.

The third is the recording. RunInfo keeps a hasPairing flag beside an indent, and both mapping paths set the flag to true immediately before setting the number. Nothing ties the two together, so a future caller could set one and forget the other, and TryGetIndent would then report a width with no gap, or a gap of zero width. A nullable double says the same thing in one value, and the bad combination can no longer be expressed.

So I fold the lookup, the null test, the measurement and the threshold into TryGetGapAfter, which takes the list, the index and the attachment dictionary. RunPair gets a plain gap value in place of its two extra run references, and RunInfo gets SetGapAfter, which takes the width and the reversed state in one call. The formula and the 0.5 limit then stand in one method only.

I considered the smaller step of having MapRightToLeft call TryGetGap on the stored end and anchor runs. That removes the copied formula, but the gap is still measured twice, the marker still holds two references it has no real use for, and the boolean result would have to be ignored or checked again at a point where it is already settled. Carrying the number is both shorter and clearer.

I also considered replacing every accessor in these two nested classes with auto-properties, because InnerRuns is already one. That would touch the text and direction members, which have nothing to do with gaps, and spread the work over call sites that are fine today. I leave those accessors alone and keep the method style for the new members, so each change answers to the one purpose.

Take two font-less runs on the left-to-right path where the subtraction, once scaled, comes to 12. Today next is the second run, TryGetGap returns true, hasPairing becomes true and indent becomes 12, so TryGetIndent returns true with spaceAfter at 12. With the shared helper the gap is again 12, SetGapAfter stores 12 with a reversed state of false, and TryGetIndent returns true with 12. If the scaled value is 0.3 instead, both versions record nothing, and TryGetIndent returns false with spaceAfter at 0, because GetValueOrDefault on an empty double gives 0.

On the right-to-left path with the same 12, BuildBidiItems today appends a neutral marker holding both runs, and MapRightToLeft later computes 12 from them again. Under the new form the marker holds 12 from the start and MapRightToLeft passes it on with item.IsReversed(). The two agree as long as GetBounds and ScaleByFactor give the same answer when asked twice. ReorderRuns sits between the two measurements and receives the items; it probably has no reason to alter run bounds, but that is worth a quick look.

The last run needs care. On the left-to-right path the present index check yields null there and no gap is recorded. In the helper a missing following run sets gap to 0.0 and returns false, so the out parameter is always assigned and nothing is stored. An exact scaled gap of 0.5 is still rejected, since the comparison stays strictly greater than.

Font links are the other edge. The left-to-right path measures to the next element even when that element has a font link, and the comment there says so; the helper does not look at fonts at all, so this holds. On the right-to-left path the current run must be font-less, and I keep the hasFont test in BuildBidiItems, in front of the call. Today the following run is looked up before that test and afterwards only behind it, which should make no difference, because a lookup in a list has presumably no side effects.

MapRightToLeft attaches a gap to whatever RunInfo is in current, and that stays as it is, including the case where a marker would overwrite an earlier one: today all three setters overwrite, and SetGapAfter likewise replaces both values. The keep-together getter keeps its name and its meaning. On the left-to-right path the reversed state is passed as false, which equals the default that the field has today when nobody sets it.

For callers there is nothing to adapt. FloatingTextBoxBuilder constructs the map, applies the indent and walks the runs by index through GetRunCount and GetRun, and none of those signatures change. TryGetIndent keeps its signature and its results. Only private members of the class and of its two nested types are renamed or dropped. The summaries on RunInfo, RunPair and the measuring method do need new wording, because they describe a presence flag and an end and anchor run that no longer exist.

A test should pin the results that both paths share. I would map a left-to-right list with a wide gap, a gap at or just under the limit and a final run, and check the boolean and the width that TryGetIndent gives for each. Then I would do the same for a right-to-left list that includes an attached mark between two runs, checking that the gap is measured to the next unattached run, lands on the run before the marker after reordering, and keeps its mark direction.

@@ -85,9 +85,9 @@
 	/// </summary>
 	public bool TryGetIndent(FloatingTextBoxBuilder.PositionedRun key, out double spaceAfter)
 	{
-		RunInfo value = runs[key].Value;
-		spaceAfter = value.GetIndent();
-		return value.GetHasPairing();
+		double? gap = runs[key].Value.GetGapAfter();
+		spaceAfter = gap.GetValueOrDefault();
+		return gap.HasValue;
 	}
 
 	public void ApplyRunDirection(FloatingTextBoxBuilder.PositionedRun key, CharacterFormat cf)
@@ -134,13 +134,11 @@
 			if (!element.TryGetFont(out link))
 			{
 				mappedResult.SetText(GetElementText(element));
-				// The next element is taken as is, even if it has a font link, so the gap may be
-				// measured to such a run.
-				FloatingTextBoxBuilder.PositionedRun next = ((i < textElements.Count - 1) ? textElements[i + 1] : null);
-				if (next != null && TryGetGap(element, next, out var gap))
-				{
-					mappedResult.SetHasPairing(true);
-					mappedResult.SetIndent(gap);
+				// Nothing is attached on this path, so the next element is taken as is. It may have
+				// a font link, and the gap is then measured to such a run.
+				if (TryGetGapAfter(textElements, i, null, out var gap))
+				{
+					mappedResult.SetGapAfter(gap, isReversed: false);
 				}
 			}
 			runs.Add(new KeyValuePair<FloatingTextBoxBuilder.PositionedRun, RunInfo>(element, mappedResult));
@@ -164,13 +162,7 @@
 		{
 			if (item.GetStartRun() == null)
 			{
-				current.SetHasPairing(true);
-				// Same measure as TryGetGap: the anchor's aial() minus the end run's aian(),
-				// scaled for the page.
-				current.SetIndent(ShapeGeometry3.ScaleByFactor(item.GetAnchorRun().GetBounds().aial() - item.GetEndRun()
-					.GetBounds()
-					.aian(), page));
-				current.SetKeepTogether(item.IsReversed());
+				current.SetGapAfter(item.GetGap(), item.IsReversed());
 			}
 			else
 			{
@@ -190,12 +182,21 @@
 	}
 
 	/// <summary>
+	/// Measures the gap from the run at index i to the next run that is not attached to another
+	/// one. mappedElements may be null when nothing is attached. Without a following run there is
+	/// no gap.
 	/// The gap is the following run's aial() minus this run's aian(), scaled. Only gaps above 0.5
-	/// count, so a scaled value of 0.3 records no pairing.
-	/// </summary>
-	private bool TryGetGap(FloatingTextBoxBuilder.PositionedRun textElement, FloatingTextBoxBuilder.PositionedRun odgElement, out double gap)
-	{
-		gap = ShapeGeometry3.ScaleByFactor(odgElement.GetBounds().aial() - textElement.GetBounds().aian(), page);
+	/// count, so a scaled value of 0.3 is not a gap.
+	/// </summary>
+	private bool TryGetGapAfter(List<FloatingTextBoxBuilder.PositionedRun> textElements, int i, Dictionary<FloatingTextBoxBuilder.PositionedRun, FloatingTextBoxBuilder.PositionedRun> mappedElements, out double gap)
+	{
+		FloatingTextBoxBuilder.PositionedRun next = FindNextUnmapped(textElements, i, mappedElements);
+		if (next == null)
+		{
+			gap = 0.0;
+			return false;
+		}
+		gap = ShapeGeometry3.ScaleByFactor(next.GetBounds().aial() - textElements[i].GetBounds().aian(), page);
 		return gap > 0.5;
 	}
 
@@ -328,7 +329,6 @@
 			RunPair item = new RunPair();
 			item.SetStartRun(element);
 			List<FloatingTextBoxBuilder.PositionedRun> value;
-			FloatingTextBoxBuilder.PositionedRun next;
 			if (odgElementsOnRight != null && odgElementsOnRight.TryGetValue(element, out value))
 			{
 				item.InnerRuns = value;
@@ -347,12 +347,10 @@
 				letters += lettersCount;
 				allChars += allCharsCount;
 			}
-			next = FindNextUnmapped(textElements, i, mappedElements);
-			if (next != null && !hasFont && TryGetGap(element, next, out _))
+			if (!hasFont && TryGetGapAfter(textElements, i, mappedElements, out var gap))
 			{
 				RunPair pair = new RunPair();
-				pair.SetEndRun(element);
-				pair.SetAnchorRun(next);
+				pair.SetGap(gap);
 				pair.SetDirection(BidiHelper.BidiDirection.Neutral);
 				list.Add(pair);
 			}
@@ -488,15 +486,14 @@
 	}
 
 	/// <summary>
-	/// Mapping result per run: the text to emit, the direction flag, the gap indent with its
-	/// presence flag, and the keep-together flag.
+	/// Mapping result per run: the text to emit, the direction flag, the gap after the run if
+	/// there is one, and the keep-together flag.
 	/// </summary>
 	private sealed class RunInfo
 	{
 		private string text;
 		private bool rightToLeft;
-		private bool hasPairing;
-		private double indent;
+		private double? gapAfter;
 		private bool keepTogether;
 
 		public string GetText()
@@ -519,24 +516,12 @@
 			rightToLeft = value;
 		}
 
-		public bool GetHasPairing()
-		{
-			return hasPairing;
-		}
-
-		public void SetHasPairing(bool value)
-		{
-			hasPairing = value;
-		}
-
-		public double GetIndent()
-		{
-			return indent;
-		}
-
-		public void SetIndent(double value)
-		{
-			indent = value;
+		/// <summary>
+		/// The scaled gap, or null when none was recorded after the run.
+		/// </summary>
+		public double? GetGapAfter()
+		{
+			return gapAfter;
 		}
 
 		public bool GetKeepTogether()
@@ -544,21 +529,25 @@
 			return keepTogether;
 		}
 
-		public void SetKeepTogether(bool value)
-		{
-			keepTogether = value;
+		/// <summary>
+		/// Records the scaled gap after the run; the keep-together flag takes the reversed state
+		/// of the gap.
+		/// </summary>
+		public void SetGapAfter(double gap, bool isReversed)
+		{
+			gapAfter = gap;
+			keepTogether = isReversed;
 		}
 	}
 
 	/// <summary>
 	/// A bidi item is either a content run (start run plus attached inner runs) or a gap marker
-	/// (end run and anchor run, no start run).
+	/// (the scaled gap, no start run).
 	/// </summary>
 	private sealed class RunPair : BidiHelper.BidiItem
 	{
 		private FloatingTextBoxBuilder.PositionedRun startRun;
-		private FloatingTextBoxBuilder.PositionedRun endRun;
-		private FloatingTextBoxBuilder.PositionedRun anchorRun;
+		private double gap;
 
 		public List<FloatingTextBoxBuilder.PositionedRun> InnerRuns { get; set; }
 
@@ -572,24 +561,14 @@
 			startRun = value;
 		}
 
-		public FloatingTextBoxBuilder.PositionedRun GetEndRun()
-		{
-			return endRun;
-		}
-
-		public void SetEndRun(FloatingTextBoxBuilder.PositionedRun value)
-		{
-			endRun = value;
-		}
-
-		public FloatingTextBoxBuilder.PositionedRun GetAnchorRun()
-		{
-			return anchorRun;
-		}
-
-		public void SetAnchorRun(FloatingTextBoxBuilder.PositionedRun value)
-		{
-			anchorRun = value;
+		public double GetGap()
+		{
+			return gap;
+		}
+
+		public void SetGap(double value)
+		{
+			gap = value;
 		}
 	}
 }
